Loading the profiles is one long routine. It finds the files, parses them, records damaged ones, reads the index and chooses the current profile, all in a single body. Reading and writing of the same files therefore sit apart, and two small rules are spelled out twice: which profile takes over when none is current, and how a profile becomes current and is applied. A later change could easily update one copy and miss the other. Each rule should live in one place and loading should read as a few plain steps, with behaviour, files and messages exactly as they are now.

I start from Load, because most of the awkwardness is there. After the directory check it lists the files, sorts them, opens each as XML, builds a profile from it, handles the failure, reads the index and finally settles the current profile. Each part is reasonable alone, but a reader has to go through an XML setup and a table lookup before finding the one decision that matters to callers, which is the profile that ends up current.

The second weakness is that the two directions of each format are far apart. WriteProfile and WriteIndex are separate private methods, while their reading halves are inlined in Load. Likewise GetProfilePath escapes a name and appends the extension, but the reverse step, stripping the extension and unescaping, is buried in a catch block. Anyone touching the file naming would probably look at GetProfilePath first and could miss that line.

The third is actual repetition. Load falls back to s_profiles[0] when the list is not empty, and DeleteProfile has the same rule as a conditional expression that yields null for an empty list. AddProfile and SetCurrent both assign s_current and then call Apply on the same profile. These are short copies, yet they carry policy: if the successor were ever chosen differently, say by last use, loading and deleting would have to change together.

So I split by responsibility. GetProfileFiles and GetProfileName go beside GetProfilePath, so listing, escaping and unescaping are read together. ReadProfile goes directly before WriteProfile, and ReadIndex directly before WriteIndex. FirstProfile holds the successor rule and MakeCurrent holds the assign-and-apply pair. Load keeps only the sequence, and a small LoadProfile keeps the decision about what a damaged file means.

I keep the catch in LoadProfile and out of ReadProfile on purpose. ReadProfile either returns a profile or throws, whereas LoadProfile decides that any exception puts a name in s_corruptProfiles and logs a warning. Both the parsing and the Add call stay inside the try, as they are today, so the set of failures treated as corruption is the same. One bad file still does not stop the files after it from loading.

Take a directory holding amy.xml and a damaged no%20options.xml. Today the loop adds the profile from the first file, and for the second it strips the extension to get no%20options, unescapes it to "no options", stores that and logs it. Afterwards GetProfileName performs the same two calls in the same order, so "no options" is stored and the warning text is built from the same pieces. The order of the corrupt names still follows the sorted file order.

The sort has to move together with the listing. GetFiles promises no order, and the fallback depends on position zero, so separating the two would invite someone to use an unsorted list. With amy.xml and bob.xml both readable and no index, the ordinal sort puts amy.xml first, currentName is null, Find matches nothing and the first profile becomes current. The new sequence goes through the same values: ReadIndex returns null and FirstProfile returns the entry from amy.xml.

I consider letting GetProfileFiles return an empty array when the directory is missing, which would remove the early return from Load. I decide against it. Today a missing directory returns false before the index is looked at, and dropping that check would make Load open an index that it currently ignores. If that index were unreadable, the call might then throw where it now just reports no profile. The early return therefore stays in front.

ReadIndex needs one bit of care at its call site. I read the name into a local before the Find call instead of calling ReadIndex inside the predicate, since the predicate runs once per profile and would load the file again each time. The distinction between a missing index and an index with an empty name also survives: the first gives null, the second whatever GetString returns, and neither matches, because the comment in Load notes that FromXml turns down empty names.

FirstProfile returning null for an empty list lets the Load fallback lose its count check. If every file is damaged, s_profiles is empty, Find returns null, FirstProfile returns null and Load returns false, just as the skipped assignment gives today. In DeleteProfile the expression is simply replaced by the call, with ApplyCurrent still following it. Deleting the last remaining profile leaves the current one null, and the null check in ApplyCurrent means nothing is applied.

It is tempting to make MakeCurrent go through ApplyCurrent as well, so that DeleteProfile could share it. That would alter SetCurrent for a null argument: at present the field is set, Apply throws, and WriteIndex is never reached, whereas the guarded call would go on quietly to write an index without a current profile. A null there is a caller's mistake, so I keep the direct profile.Apply() in MakeCurrent and let DeleteProfile, where null is legitimate, use the guarded route.

Nor can AddProfile just call SetCurrent, although the two look alike. SetCurrent writes the index at once, and AddProfile deliberately leaves that to the next Save. The profiles screen and the main menu both call Save after adding, so an extra write would go unnoticed there, but it would still be a new side effect. MakeCurrent therefore touches memory only, its comment says so, and SetCurrent keeps its own WriteIndex call after it.

Nothing public changes. The signatures of Load, AddProfile, SetCurrent, DeleteProfile and ApplyCurrent stay as they are, the new methods are all private, and no new using directive is needed. The XmlDocument setup moves as it stands, including the null resolver and the reason for using LoadXml on the file's text. The comments travel with the statements they explain, and only the one about the missing index is reworded, since the null now comes from a method.

The tests already load with nothing saved, check the corrupt names "cut" and "no options", and expect false when only damaged files exist, which covers much of what could slip. I would also want them to pin down that two good files without an index make the ordinally first one current, that deleting the current profile hands over to the first remaining one, and that adding a profile does not touch the index until a save. Those cases exercise both users of the successor rule.

@@ -58,6 +58,22 @@
         return Path.Combine(profilesPath, System.Uri.EscapeDataString(name) + ".xml");
     }
 
+    // the reverse of GetProfilePath: "a%2Fb.xml" gives back "a/b"
+    private static string GetProfileName(string path)
+    {
+        return System.Uri.UnescapeDataString(Path.GetFileNameWithoutExtension(path));
+    }
+
+    // every profile file, in the order in which Load fills the list
+    private static string[] GetProfileFiles()
+    {
+        string[] files = Directory.GetFiles(profilesPath, "*.xml");
+        // GetFiles does not promise an order, so the ordinal sort makes the list order, and the
+        // fallback current profile, the same on every run.
+        System.Array.Sort(files, System.StringComparer.Ordinal);
+        return files;
+    }
+
     // true when a current profile was found
     public static bool Load()
     {
@@ -67,43 +83,33 @@
         if (!Directory.Exists(profilesPath))
             return false;
 
-        string[] files = Directory.GetFiles(profilesPath, "*.xml");
-        // GetFiles does not promise an order, so the ordinal sort makes the list order, and the
-        // fallback current profile, the same on every run.
-        System.Array.Sort(files, System.StringComparer.Ordinal);
-        foreach (string file in files)
+        foreach (string file in GetProfileFiles())
+            LoadProfile(file);
+
+        // A missing index gives a null name, which matches no profile, because FromXml turns down
+        // empty names; the first profile is then used.
+        string currentName = ReadIndex();
+        s_current = s_profiles.Find(p => p.name == currentName);
+        if (s_current == null)
+            s_current = FirstProfile();
+        return s_current != null;
+    }
+
+    // adds the file's profile to the list, or its name to the corrupt ones
+    private static void LoadProfile(string file)
+    {
+        try
         {
-            try
-            {
-                XmlDocument doc = new XmlDocument();
-                // With no resolver, loading fetches no external DTDs or entities.
-                doc.XmlResolver = null;
-                doc.LoadXml(File.ReadAllText(file));    // Load(file) would take the escaped name as a URI
-                s_profiles.Add(Profile.FromXml(doc));
-            }
-            catch (System.Exception e)
-            {
-                // The name reported is taken from the file name, because the file's contents could
-                // not be read.
-                string name = System.Uri.UnescapeDataString(Path.GetFileNameWithoutExtension(file));
-                s_corruptProfiles.Add(name);
-                Debug.LogWarning("profile " + name + " is corrupt: " + e.Message);
-            }
+            s_profiles.Add(ReadProfile(file));
         }
-
-        string currentName = null;
-        if (File.Exists(indexPath))
+        catch (System.Exception e)
         {
-            StringTable index = new StringTable();
-            index.Load(indexPath);
-            currentName = index.GetString("current");
+            // The name reported is taken from the file name, because the file's contents could
+            // not be read.
+            string name = GetProfileName(file);
+            s_corruptProfiles.Add(name);
+            Debug.LogWarning("profile " + name + " is corrupt: " + e.Message);
         }
-        // A missing index leaves currentName null, which matches no profile, because FromXml turns
-        // down empty names; the first profile is then used.
-        s_current = s_profiles.Find(p => p.name == currentName);
-        if (s_current == null && s_profiles.Count > 0)
-            s_current = s_profiles[0];
-        return s_current != null;
     }
 
     public static void Save()
@@ -117,6 +123,15 @@
     {
         WriteProfile(profile);
         WriteIndex();
+    }
+
+    private static Profile ReadProfile(string file)
+    {
+        XmlDocument doc = new XmlDocument();
+        // With no resolver, loading fetches no external DTDs or entities.
+        doc.XmlResolver = null;
+        doc.LoadXml(File.ReadAllText(file));    // Load(file) would take the escaped name as a URI
+        return Profile.FromXml(doc);
     }
 
     private static void WriteProfile(Profile profile)
@@ -125,6 +140,16 @@
         // of the same name.
         Directory.CreateDirectory(profilesPath);
         profile.ToXml().Save(GetProfilePath(profile.name));
+    }
+
+    // the name of the current profile, or null when there is no index
+    private static string ReadIndex()
+    {
+        if (!File.Exists(indexPath))
+            return null;
+        StringTable index = new StringTable();
+        index.Load(indexPath);
+        return index.GetString("current");
     }
 
     private static void WriteIndex()
@@ -144,19 +169,15 @@
         // screen and windowed.
         profile.options.fullScreen = UnityEngine.Screen.fullScreen;
         s_profiles.Add(profile);
+        // Only the in-memory current changes here; the index is written on the next Save.
         if (makeCurrent)
-        {
-            s_current = profile;
-            // Only the in-memory current changes here; the index is written on the next Save.
-            profile.Apply();
-        }
+            MakeCurrent(profile);
         return profile;
     }
 
     public static void SetCurrent(Profile profile)
     {
-        s_current = profile;
-        profile.Apply();
+        MakeCurrent(profile);
         WriteIndex();
     }
 
@@ -169,12 +190,25 @@
         {
             // The first remaining profile in list order takes over and its options are applied;
             // with none left, current is null and nothing is applied.
-            s_current = s_profiles.Count > 0 ? s_profiles[0] : null;
+            s_current = FirstProfile();
             ApplyCurrent();
         }
         WriteIndex();
     }
 
+    // in memory only: a caller that wants the index to follow writes it afterwards
+    private static void MakeCurrent(Profile profile)
+    {
+        s_current = profile;
+        profile.Apply();
+    }
+
+    // the profile that takes over when there is no current one; null when the list is empty
+    private static Profile FirstProfile()
+    {
+        return s_profiles.Count > 0 ? s_profiles[0] : null;
+    }
+
     public static void ApplyCurrent()
     {
         if (s_current != null)
